The measurement grid manager does almost no logging, so when a table looks wrong or a copy fails there is nothing to go on. The one warning it writes keeps only the exception message and drops the stack trace. Refused selections and refused clipboard copies tell the user but leave no trace in the log. The selected range that later drives protocol printing is never recorded. Conversion errors in measurement cells pop up a bare message box. I want these steps logged: how the table was built, its column counts, copy outcomes, the limits that were hit, the selection range and conversion failures.

The class already creates its own log4net logger in the constructor, but it uses it in only one place: the catch of the clipboard copy handler, which calls `_logger.Warn(ex.Message)`. Everything else the class does (rebuilding the layout, trimming fields, refusing oversized selections, storing the selected range) happens with no trace at all. When a user reports odd column headers or a protocol printed for the wrong rows, the log has nothing to correlate against.

The first gap is in `FormatTable`. After the data source is assigned, the method calls `UpdateLayout()` and then goes straight to `FieldLayouts[0].Fields[1]`. How many fields were generated depends on the source type. It can be a `DVRecordCollection`, a `DVAlarmRecordCollection` or a `DataTable` view. If nothing was generated, the next line fails with an index error that says nothing about which source caused it. I want one debug line right after `UpdateLayout()`. It should give the alarm flag, the source type name, the number of field layouts, the number of generated fields and the grid's `ActualWidth`. I also want an explicit warning when no field layout exists. The exception that follows is unchanged; the log just explains it. The field count in the debug line is read only when a layout exists, so the logging itself cannot throw earlier than the existing code would. I wrap it in `IsDebugEnabled` because building the arguments touches the layout collection.

The second gap is the trimming count. `tRemoveCountFields` comes from `Fields.Count - 2 - NumberOfChannels` for a measurement, or `Fields.Count - NumberOfColumns` for a `VMAlarmArrayList`. In the `DataTable` alarm case it stays 0. The label loop before it indexes `i + 2` up to the count of `MeasurementValueArrayAsDoubleArrays`, not `NumberOfChannels`. The two counts probably agree, but they come from different members. If they don't, the remove count can go negative, and the `for` loop then silently removes nothing. That is exactly the situation where someone will later wonder where an extra column came from. So before the removal loop I log a warning when the count is negative, with the current field count and the shortfall, and a debug line otherwise. Take 40 generated fields and 8 channels. Today 30 fields are removed without a word. With the change, the same 30 are removed and the log says "removing 30 trailing fields of 40". With 9 fields, 8 channels and a label loop that somehow did not fail, the count is -1. Today nothing is removed and nothing is said. Now a warning states that 9 fields remain, 1 fewer than expected.

In the clipboard handler there are two diagnostics to add. When `e.RecordCount > 750000`, the user sees the localized oversized-table message, but the log shows nothing. The clipboard has also already been cleared at that point, which is worth knowing when someone complains their clipboard was emptied. I add a warning with the record count and the limit, placed right after `e.Cancel = true`, so the order of the existing steps stays the same. On success I log the number of records copied, the number of fields per line and the character length of the text, right after `Clipboard.SetData`. `tRecords` and `st` are both in scope there. That line also shows whether the cell-selection fallback produced records, because a count of 0 then means an empty copy with only the header.

The catch is the most important fix in that handler. `_logger.Warn(ex.Message)` discards the exception object. A typical failure here is `row` being null because a selected record is not a `DataRecord`, or an index past the cell count. The message alone then reads like "Object reference not set…" with no location. log4net's `Warn(object, Exception)` overload keeps the stack trace. I keep the level at Warn so existing log filters behave the same, and prefix the message with what was being done. The `finally` block still cancels the event, marks it handled and restores the cursor, so the visible behaviour is unchanged.

`dataGrid_SelectedItemsChangingHandler` has the same silent rejection. Above 750000 records it cancels, shows the message and resets the cursor. I add a warning with the requested count next to the cancel. I also add a debug line in the branch above 10000 that switches to the busy cursor. That branch explains why the wait cursor appeared, and a cursor stuck on busy is the obvious thing to check with this dispatcher-queued cursor scheme.

In `dataGrid_SelectedItemsChangedHandler` the computed `min`, `max` and `NumberOfSelectedValues` go into `gridSelectionInfo`. The measurement tab later passes `gridSelectionInfo.min` and `max` to the presenter's `CopyMeasurementProtocol`, so this range decides which rows end up in a protocol. I log the stored range and count at debug level right after they are assigned. Take a drag from row 40 up to row 12 over 29 records. The stored values are min 12 and max 40, and the log line shows "12 to 40, 29 records". In the alarm list, `MeasurementRow` maps through `alarm.id - 1`, so the logged numbers are measurement rows, not grid positions. That is the useful form when checking a printed protocol. I deliberately leave the empty-selection path alone: it does not touch the range, and logging every deselect would be noise.

The last place is `DoubleNANConverter`. Its catch calls `MessageBox.Show(ex.Message)` and returns an empty string. Because it is a converter, this happens per cell, and the user gets a series of message boxes that say only something like "Specified cast is not valid." It never says which value or format was involved. The nested class is public and static-context, so it cannot reach the manager's instance `_logger`. I give it its own `private static readonly ILog` obtained with `LogManager.GetLogger(typeof(DoubleNANConverter))`, which matches how the outer class gets a logger per type. In the catch I log at Error with the value, its type name and the format parameter, passing the exception, and only then show the message box as before. A value that is null never reaches the catch, because it returns early. I still guard the type lookup, since `string.Format` copes with a null argument and I do not want the logging to throw inside the catch. The method comment said a failure "shows the message"; it now has to say it logs and shows it.

I considered also wrapping `DoubleAlarmNANConverter`, which has no try at all. Adding a catch there would change its behaviour from throwing to returning an empty string, which this task does not ask for, so it stays as it is. The same goes for the `as VMMesurement` dereference in the collection-changed handler: guarding it would change behaviour, not diagnostics.

Nothing a caller sees changes. `FormatTable`, `ReleaseGridRessources` and `gridSelectionInfo` keep their signatures and results. Every message box, cancellation, cursor change and clipboard content stays the same. The new lines only read state that the surrounding code already reads, and none of them runs before a check the old code relied on. No new import is needed, since log4net is already referenced.

To test this, I would attach a memory appender to the logger. Formatting a measurement with a known channel count should produce one debug entry with the generated field count and one with the remove count. Triggering a copy that throws should produce a Warn entry whose exception is not null. Selecting a reversed range in the alarm list should log min below max in measurement-row terms. Feeding `DoubleNANConverter` a string value should log an Error naming `String` and the format, while still returning an empty string.

@@ -157,6 +157,19 @@
 
             //nun muss das Fenster geupdatet werden, um auf die neu entstandenen felder zugreifen zu können.
             this._dataGrid.UpdateLayout();
+            if (this._dataGrid.FieldLayouts.Count == 0)
+            {
+                this._logger.Warn("FormatTable: no field layout was generated for the new data source");
+            }
+            if (this._logger.IsDebugEnabled)
+            {
+                this._logger.DebugFormat("FormatTable: alarm table {0}, source {1}, {2} field layouts, {3} generated fields, grid width {4}",
+                    pIsAlarmTable,
+                    this._dataGrid.DataSource == null ? "null" : this._dataGrid.DataSource.GetType().Name,
+                    this._dataGrid.FieldLayouts.Count,
+                    this._dataGrid.FieldLayouts.Count > 0 ? this._dataGrid.FieldLayouts[0].Fields.Count : 0,
+                    this._dataGrid.ActualWidth);
+            }
 
             //Hier über einen Index die Titel der einzelnen Spalten setzten
             //zuvor noch die Leerspalten entfernen
@@ -193,6 +206,17 @@
                    this._dataGrid.FieldLayouts[0].Fields[i + 2].Label = channel.Name + "[" + channel.Unit + "]";
                    this._dataGrid.FieldLayouts[0].Fields[i + 2].Settings.AllowCellVirtualization = true;
                 }
+            }
+
+            if (tRemoveCountFields < 0)
+            {
+                this._logger.WarnFormat("FormatTable: {0} fields remain, {1} fewer than expected; no trailing fields are removed",
+                    this._dataGrid.FieldLayouts[0].Fields.Count, -tRemoveCountFields);
+            }
+            else
+            {
+                this._logger.DebugFormat("FormatTable: removing {0} trailing fields of {1}",
+                    tRemoveCountFields, this._dataGrid.FieldLayouts[0].Fields.Count);
             }
 
             //Nun Spalten löschen, die nicht mehr gebraucht werden (für Bsp. Kanäle, die mehr formatiert sind
@@ -424,6 +448,7 @@
                 if (e.RecordCount > 750000) //speed-up for large tables
                 {
                     e.Cancel = true;
+                    this._logger.WarnFormat("Clipboard copy of {0} records refused, limit is 750000; the clipboard has been cleared", e.RecordCount);
                     System.Windows.MessageBox.Show(SydaTia.Localize.GetText("OversizedTableWarning")); //Attention: The Table is oversized and will not be copied!
                     return;
                 }
@@ -467,12 +492,15 @@
 
                     }
                     Clipboard.SetData(DataFormats.UnicodeText, st.ToString());
+                    this._logger.DebugFormat("Clipboard copy: {0} records with {1} fields each, {2} characters",
+                        tRecords.Count, this._dataGrid.FieldLayouts[0].Fields.Count, st.Length);
 
                 }
             }
             catch (Exception ex)
             {
-                _logger.Warn(ex.Message);
+                // Keep the exception so the stack trace shows which record or cell failed.
+                _logger.Warn("Copying the grid selection to the clipboard failed: " + ex.Message, ex);
             }
             finally
             {
@@ -537,6 +565,7 @@
             // applied.
             if (e.NewSelection.Records.Count > 10000)
             {
+                this._logger.DebugFormat("Large selection of {0} records requested, showing busy cursor", e.NewSelection.Records.Count);
                 //BUSY:Every much time will elapse - set cursor busy
                 _obberaTabMeasurement.Dispatcher.BeginInvoke(DispatcherPriority.Send, BusyCursor, null);
             }
@@ -545,6 +574,7 @@
             if (e.NewSelection.Records.Count > 750000) //sonst stürzt die Clipboard-Operation ab
             {
                 e.Cancel = true;
+                this._logger.WarnFormat("Selection of {0} records refused, limit is 750000", e.NewSelection.Records.Count);
                 System.Windows.MessageBox.Show(SydaTia.Localize.GetText("OversizedTableWarning")); //Attention: The Table is oversized and will not be copied!
                 //NORM: Time consuming work completed - set normal cursor
                 _obberaTabMeasurement.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, NormalCursor, null);
@@ -579,6 +609,8 @@
             gridSelectionInfo.min = minRow;
             gridSelectionInfo.max = maxRow;
             gridSelectionInfo.NumberOfSelectedValues = this._dataGrid.SelectedItems.Records.Count;
+            this._logger.DebugFormat("Selection stored: measurement rows {0} to {1}, {2} records",
+                gridSelectionInfo.min, gridSelectionInfo.max, gridSelectionInfo.NumberOfSelectedValues);
             //NORM: Time consuming work completed - set normal cursor
             _obberaTabMeasurement.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, NormalCursor, null);
         }
@@ -636,11 +668,12 @@
 
         public class DoubleNANConverter : IValueConverter
         {
+            private static readonly ILog _converterLogger = LogManager.GetLogger(typeof(DoubleNANConverter));
 
             public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
             {
-                // A failed cast or format shows the message and then falls through to an empty
-                // cell.
+                // A failed cast or format is logged with the value and format, shows the message
+                // and then falls through to an empty cell.
                 try
                 {
                     if (value == null || value is DBNull)
@@ -649,6 +682,8 @@
                 }
                 catch (Exception ex)
                 {
+                    _converterLogger.Error(string.Format("DoubleNANConverter could not format value '{0}' of type {1} with format '{2}'",
+                        value, value == null ? "null" : value.GetType().FullName, parameter), ex);
                     MessageBox.Show(ex.Message);
                 }
                 return "";
